SetSceneModeMapping only understands numeric scene-mode codes such as "2" or "9". A caller that sends the plain mode name, for example "smart", gets an empty result and a warning, and keep-alive is cancelled even though smart mode needs it. Please let the payload also be one of the mode names smart, work, study, game, movie, meeting or dcc, in any letter case, with exactly the same effect as the matching code. Requests become readable, and callers need not memorise numbers. Codes must keep working as today, and any other payload, including null, must still be rejected as it is now.

SetSceneModeMapping uses the raw payload string for two separate decisions. The first comparison, payload == "2", decides whether the add-in requests keep-alive, and the comment above it says that every other value cancels it. The switch then compares the same string with numeric labels such as "2" and "9". The mode names appear only as comments beside those labels, so a person reading the method knows that "9" means dcc, but a caller cannot use that word.

The payload "smart" shows the gap best. Today it is not equal to "2", so keep-alive is cancelled, which is the opposite of what smart mode needs. SyncFeaturesSettings(false, 0) still runs, and the switch then falls into the default case. That case logs "Error set mode payload: smart", sets SetSceneModeEventSignal and leaves rspText empty. With name support, "smart" becomes "2" before either decision, so RequestKeepAlive is called and the switch reaches SetModeSmart, just as it does for "2".

The payload "DCC" is the second useful example. At present it ends in the default case with the same warning and an empty result. With a lookup that ignores letter case it resolves to "9", and the switch calls SetModeDcc and returns that call's text. Keep-alive is still cancelled for it, which is right, because "9" cancels it today as well.

The simplest route would be to add labels such as case "smart": next to the numeric ones. I decide against it for two reasons. The switch would compare case-sensitively, and the keep-alive check sits outside the switch, so it would need its own second condition for the name. If someone forgot that condition, smart mode would start with keep-alive cancelled, and nothing in the result would show it. Resolving the payload once at the top of the method and using the resolved code in both places makes that mistake impossible.

For the resolution I use a static dictionary from name to code, built with StringComparer.OrdinalIgnoreCase. The names are fixed identifiers and not text in a user's language, so an ordinal comparison is the right one and the result does not depend on the machine's culture. The dictionary is filled once and only read afterwards, so concurrent requests can share it safely. Its values have to match the case labels in the switch, and I say so in its comment, because the compiler does not check that link.

Null needs care. Today a null payload is harmless here: the comparison with "2" is false and the switch goes to its default case. Dictionary.TryGetValue, however, throws ArgumentNullException for a null key. The helper therefore tests for null before the lookup and returns the payload as it came, so null still reaches the default case and produces the warning and the empty result.

Everything that is not a known name also passes through unchanged. The codes do not have to be keys in the dictionary, and "2" stays "2". A value such as "7", an empty string, or " smart " with surrounding spaces is still rejected. I do not trim the payload, because the codes are not trimmed today and names should be no more lenient than codes in that respect. The warning keeps printing the original payload and not the resolved value, so the log shows what the caller actually sent.

The public signature stays the same, so ScenarioResponder, which passes its payload in and stores the returned string in ret, needs no change. ResetSceneMapping ignores its payload, as its summary says, so mode names have no meaning there and I leave it alone. Two comments do need new wording. The one on keep-alive speaks only of payload "2", and the one on the default case should say that an unrecognized payload is now one that is neither a known code nor a known name.

A test should pin down that each of the seven names leads to the same mode call and the same keep-alive choice as its code, with at least one name in mixed case. It should also check that "2" and "9" behave as before, and that null, "7" and " smart " still return an empty string without blocking. ScenarioAgent.Instance and AddinEnvironment are used statically, so such a test probably needs a prepared agent or some seam around them. Whether the project already has one still has to be checked.

@@ -3,7 +3,11 @@
  * reset path from the agent's SmartMode flag. Setting a mode first toggles the add-in keep-alive,
  * then resets feature sync, runs the matching mode call, and blocks on the agent's
  * SetSceneModeEventSignal before returning the mode call's text.
+ * The payload may be a mode code ("2") or a mode name ("smart"); a name is turned into its code
+ * before anything else happens.
  */
+using System;
+using System.Collections.Generic;
 using Evritra.VantageService.Utilities.Addin;
 using Evritra.VantageService.Utilities.LogUtil;
 using Newtonsoft.Json;
@@ -12,11 +16,32 @@
 {
     public static class SEActionMapping
     {
+        /// <summary>
+        /// Mode names accepted in place of the codes; letter case does not matter.
+        /// Each value must be one of the case labels in SetSceneModeMapping.
+        /// </summary>
+        private static readonly Dictionary<string, string> SceneModeCodesByName =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "smart", "2" },
+                { "work", "3" },
+                { "study", "4" },
+                { "game", "5" },
+                { "movie", "6" },
+                { "meeting", "8" },
+                { "dcc", "9" }
+            };
+
+        /// <summary>
+        /// Sets the scene mode given by its code, such as "2", or by its name, such as "smart".
+        /// </summary>
         public static string SetSceneModeMapping(string payload)
         {
-            // Only payload "2" requests keep-alive; every other value, including unrecognized
+            string modeCode = ResolveSceneModeCode(payload);
+
+            // Only smart mode ("2") requests keep-alive; every other value, including unrecognized
             // ones, cancels it.
-            if (payload == "2")
+            if (modeCode == "2")
             {
                 AddinEnvironment.RequestKeepAlive();
                 Logger.Info("SetSceneModeMapping:  RequestKeepAlive");  
@@ -32,7 +57,7 @@
                        
             // Runs for every payload, even one the switch below rejects.
             ScenarioAgent.Instance.SyncFeaturesSettings(false, 0);
-            switch (payload)
+            switch (modeCode)
             {
                 case "2":   // smart
                    rspText =  ScenarioAgent.Instance.SetModeSmart();
@@ -55,8 +80,8 @@
                 case "9":   // dcc
                     rspText = ScenarioAgent.Instance.SetModeDcc();
                     break;                    
-                // An unrecognized payload leaves rspText empty and sets the signal itself, so the
-                // WaitOne below returns instead of blocking.
+                // A payload that is neither a known code nor a known name leaves rspText empty and
+                // sets the signal itself, so the WaitOne below returns instead of blocking.
                 default:
                     Logger.Warn("Error set mode payload: " + payload);
                     ScenarioAgent.Instance.SetSceneModeEventSignal.Set();
@@ -67,6 +92,23 @@
             // until it is set elsewhere.
             ScenarioAgent.Instance.SetSceneModeEventSignal.WaitOne();
             return rspText;                   
+        }
+
+        /// <summary>
+        /// Turns a mode name into its code. Any other payload, null included, comes back as it is,
+        /// so codes keep working and unknown values are still rejected by the caller.
+        /// </summary>
+        private static string ResolveSceneModeCode(string payload)
+        {
+            string modeCode;
+
+            // TryGetValue throws on a null key, and a null payload has to reach the default case.
+            if (payload != null && SceneModeCodesByName.TryGetValue(payload, out modeCode))
+            {
+                return modeCode;
+            }
+
+            return payload;
         }
 
         /// <summary>
